Remove-NcCluster asks the same confirmation question however the removal is carried out. SkipQuorumCheck can make the cluster fail, and Force can leave a stale node serving others, but only the parameter help says so. The operator agrees to the prompt without seeing either risk, and -WhatIf does not reveal that the options are in effect.

When either option is set, the confirmation prompt should state its risk before the question, and the -WhatIf and -Verbose text should name the option. With neither set, all texts should stay as they are. What is sent to the cluster must not change.

The cmdlet calls ShouldProcess with three strings: an operation description, a question and the caption "Unjoin node". The first two are formatted from Node alone. Nothing about SkipQuorumCheck or Force reaches them, so a plain unjoin and a forced unjoin without quorum checks look identical at the moment the operator has to decide.

That matters because the parameter descriptions already treat these options as dangerous. The one for SkipQuorumCheck says the cluster may fail if it loses quorum as a result of removing the node. The one for Force says a down node that comes back online could start serving the other nodes with stale configuration information. Somebody who reads the help knows this, but somebody who only answers the prompt does not.

The gap is wider than a forgotten command-line switch. Both parameters are declared with ValueFromPipelineByPropertyName, so their values can arrive on piped objects and differ from one record to the next. In that case the operator may never have typed either option, and the prompt is the natural place to learn that this particular node is about to be removed with a safeguard off. The texts therefore have to be built per record from the current property values, which happens if I compute them at the ShouldProcess call.

ShouldProcess uses its arguments for different purposes. The first is what -WhatIf prints and what -Verbose reports when no prompt is needed, and the second is the body of the prompt. I want both to carry the information, but not in the same form. The description is a single statement of the operation, so it only needs to name the options. The prompt is where consent is given, so it should spell out the consequence. That leads to two small private methods, GetUnjoinDescription and GetUnjoinWarning, and the call itself stays short.

I considered a call to WriteWarning before the prompt instead. It would also fire when confirmation is suppressed, which puts new output into scripts that have deliberately opted out, and it would separate the risk from the question it belongs to. A second prompt through ShouldContinue is worse still: it would stop unattended runs that pass -Confirm:$false today. Enriching the strings already handed to ShouldProcess keeps the number of prompts and the rules for when they appear as they are.

The condition for each text has to match the condition for sending the option. The existing comment says each switch is sent only when present, and the quorum assignment is guarded by SkipQuorumCheck.IsPresent. For a SwitchParameter that property reflects the value, so -SkipQuorumCheck:$false counts as not present. Using IsPresent in both new methods means an explicit false produces no risk text, in line with the request. I will note this dependency beside the request code, because a later change to one side alone would make the prompt misleading.

Take Node set to "node-03" with neither option. Today the description is "Unjoining node node-03 from cluster." and the question is "Are you sure you want to unjoin node node-03 from cluster?". Under the new methods the option list is empty, the suffix is an empty string and the only prompt line is the question, so both strings come out character for character the same.

Now take the same node with both SkipQuorumCheck and Force. Today the two strings are exactly those above. Afterwards the description reads "Unjoining node node-03 from cluster, skipping the quorum check and forcing the removal." The prompt gains two lines ahead of the question, one saying that the cluster may fail if it loses quorum, and one saying that the node is removed even if it is down and could serve stale configuration information if it returns without being unjoined. With a single option set, only its own phrase and its own line appear.

I put the question last so that it sits directly above the choices the host offers, and I join the lines with Environment.NewLine so the two risks do not run together into one long paragraph. The wording follows the parameter descriptions rather than inventing new claims about what the cluster does. Those descriptions each gain a sentence saying that the prompt and the -WhatIf text reveal the option. The only extra import is System.Collections.Generic, for the lists that collect the phrases.

The lines around the call also switch ConfirmPreference to High before asking, and the comment after it says the saved value is put back once the operation is confirmed. That handling has its own questions, such as what happens after a refusal, but it is separate from what the prompt says, so I leave it alone. The caption stays too, and both strings are still built as arguments at the same point, so their evaluation order relative to the preference change does not move.

A test should pin down the four combinations of the two options for both strings, with the neither case compared against today's exact text. An explicit false for each switch deserves its own case, since it must match the omitted one. Piping two objects with different Force values would confirm that no text carries over from one record to the next. If the strings are checked through the cmdlet rather than directly, -WhatIf covers the description without starting a job, while the prompt text probably needs a host that captures the confirmation message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C.Cluster840;
 
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// <para type="description">Skip checks to determine if the cluster will lose quorum if the node is removed. If this option is used, the cluster may fail if it loses quorum as a result of removing the node.</para>
+        /// <para type="description">The confirmation prompt and the -WhatIf text state when this check is skipped.</para>
         /// </summary>
         [Parameter(
             ValueFromPipelineByPropertyName = true,
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// <para type="description">If true, forces data ONTAP to forcibly remove the node out of the cluster, even if data ONTAP has identified that the targeted node is down. If the down node is not unjoined and comes back online after being ejected, the node could start serving the other nodes with stale configuration information.</para>
+        /// <para type="description">The confirmation prompt and the -WhatIf text state when the removal is forced.</para>
         /// </summary>
         [Parameter(
             ValueFromPipelineByPropertyName = true,
@@ -49,7 +52,8 @@
             };
 
             // Each switch is sent only when present, so the server defaults apply when it is
-            // omitted.
+            // omitted. GetUnjoinDescription and GetUnjoinWarning test the same conditions, so that
+            // the operator is told about exactly the options that are sent.
             if (this.SkipQuorumCheck.IsPresent)
             {
                 cmd.SkipQuorumCheckBeforeUnjoin = this.SkipQuorumCheck;
@@ -66,9 +70,8 @@
                 var local = SessionState.PSVariable.Get("ConfirmPreference").Value;
                 SessionState.PSVariable.Set("ConfirmPreference", "High");
 
-                if (this.ShouldProcess(string.Format("Unjoining node {0} from cluster.", this.Node),
-                                       string.Format("Are you sure you want to unjoin node {0} from cluster?",
-                                                     this.Node),
+                if (this.ShouldProcess(this.GetUnjoinDescription(),
+                                       this.GetUnjoinWarning(),
                                        "Unjoin node"))
                 {
                     // The saved ConfirmPreference is put back before the call once the operation
@@ -98,5 +101,53 @@
                 this.HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Builds the operation text used by -WhatIf and -Verbose. It names each option that
+        /// changes how the node is removed.
+        /// </summary>
+        private string GetUnjoinDescription()
+        {
+            var options = new List<string>();
+
+            if (this.SkipQuorumCheck.IsPresent)
+            {
+                options.Add("skipping the quorum check");
+            }
+
+            if (this.Force.IsPresent)
+            {
+                options.Add("forcing the removal");
+            }
+
+            string suffix = options.Count == 0
+                                ? string.Empty
+                                : ", " + string.Join(" and ", options.ToArray());
+
+            return string.Format("Unjoining node {0} from cluster{1}.", this.Node, suffix);
+        }
+
+        /// <summary>
+        /// Builds the confirmation prompt. The risk of each option in use comes before the question.
+        /// </summary>
+        private string GetUnjoinWarning()
+        {
+            var lines = new List<string>();
+
+            if (this.SkipQuorumCheck.IsPresent)
+            {
+                lines.Add("The quorum check is skipped, so the cluster may fail if it loses quorum as a result of removing the node.");
+            }
+
+            if (this.Force.IsPresent)
+            {
+                lines.Add("The node is removed even if it is down. If it comes back online without being unjoined, it could serve the other nodes stale configuration information.");
+            }
+
+            // The question stays last, next to the choices that the prompt offers.
+            lines.Add(string.Format("Are you sure you want to unjoin node {0} from cluster?", this.Node));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
